The background strip between the end caps comes out wrong whenever only part of the panel is repainted, for example when another window uncovers a slice of it. With no layout, the image appears shifted and shows its first columns where later ones belong. With Stretch or Zoom, the whole image is squeezed into the uncovered slice. With right-to-left and no layout, the image lands somewhere depending on how wide the repainted area is. A partial repaint should produce exactly the pixels a full repaint would, so the strip never shows seams or distorted patches.

DrawBackgroundImage gets two rectangles from OnPaint. The first is bounds, which is the strip between the caps. The second is clipRect, which is the part of that strip inside e.ClipRectangle. Except for Tile, it places the image with CalculateBackgroundImageRectangle. It then fills clipRect with the back color. If the placed destRect lies entirely inside clipRect, it draws the whole image. Otherwise it draws only the visible part, using a separate branch for Stretch/Zoom, another for None, and a third for everything else. On a full repaint the clip covers the strip, so the whole-image path usually runs and the output looks right. The partial-clip branches are what go wrong. Two of them, plus the right-to-left adjustment, make the result depend on where and how large the clip is.

The None branch calls destRect.Offset(clipRect.Location). destRect already starts at bounds.X, so adding the clip's origin shifts the image a second time. The branch then always takes its source from (0,0) of the image, whatever part is visible. Take a horizontal panel with a 20-pixel left cap: bounds is (20,0,250,h) and a 100-pixel-wide image gives destRect (20,0,100,h). If only x=50..100 is invalidated, clipRect is (50,0,50,h). The present lines offset destRect to (70,0,100,h) and trim it to (70,0,30,h). They draw image columns 0–29 at x=70 and leave x=50..70 as plain back color. A full repaint puts columns 30–79 across x=50..100. The strip ends up with a visible seam.

The Stretch/Zoom branch trims destRect to the clip and calls g.DrawImage(backgroundImage, destRect). That scales the entire image into whatever slice is visible. Suppose a 100x40 image is stretched into the same 250-wide strip and only x=145..270 is repainted. The present code squeezes all 100 columns into those 125 pixels, although that half of the strip should show only columns 50–99. The same thing happens vertically. In horizontal mode the strip is as tall as the image, so on a panel shorter than the image the clip is always trimmed, and the whole image is flattened into the visible height even on a full repaint.

The right-to-left adjustment for None adds clipRect.Width - destRect.Width to destRect.X. Where the image ends up therefore depends on the width of the repainted area, not on the strip. With bounds (20,0,250,h) and a 100-wide image, a full repaint gives X = 20 + 150 = 170, so the image's right edge meets the strip's right edge at 270. A repaint with a 50-wide clip gives X = 20 - 50 = -30.

The cause is the same in all three places. The clip rectangle is used as if it described the layout, but it should only limit which pixels are written. The fix is to compute placement from bounds alone and to derive the source rectangle from where the visible part sits inside destRect.

For right-to-left, I measure from bounds: destRect.X += bounds.Width - destRect.Width. For None, CalculateBackgroundImageRectangle leaves destRect.X at bounds.X, so the image's right edge lands on bounds.Right, which is the full-repaint result in the example above. When the image is wider than the strip the value goes negative and the image's right edge still aligns with the strip's. A full repaint already behaved that way, because clipRect.Width equalled bounds.Width there.

For None, I drop the special branch completely. Once the double offset is gone, None is just a 1:1 layout whose destRect starts at bounds' origin. The existing general branch already handles 1:1 layouts correctly: it intersects destRect with the clip and takes the source offset from the visible rectangle's offset inside destRect. In the earlier example, None then draws into (50,0,50,h) from source x=30, width 50, which matches a full repaint. I considered fixing the None branch in place, but it would become a copy of the general branch. Keeping one path means None and Center can no longer drift apart.

For Stretch and Zoom, the image is scaled into destRect, so the visible rectangle has to be mapped back into image pixels with the same scale. The scale is backgroundImage.Width / destRect.Width horizontally and backgroundImage.Height / destRect.Height vertically. The source origin is the visible offset inside destRect times that scale, and the source size is the visible size times the scale. These values are generally fractional, so I use the float-source overload of DrawImage instead of rounding to whole pixels. Rounding would make neighbouring partial repaints sample slightly different source columns and could leave a seam. In the 250-wide example the scale is 0.4 horizontally, and the clip x=145..270 maps to source x=50, width 50. In the short-panel case with a 40-high image cut to 30 visible rows, the vertical scale is 1 and the source is the top 30 rows, so the image is clipped instead of flattened.

For the scaled draw I reuse the whole-image path's approach of an ImageAttributes with WrapMode.TileFlipXY. A partial source rectangle is still scaled, and without it interpolation at the slice edges can blend against empty space. That would produce faint lines exactly where two partial repaints meet. I wrap it in a using block so it is disposed even if the draw throws. I leave the existing whole-image path as it is.

The scaled branch divides by destRect's size. A Zoom layout into a very small strip can round a dimension to zero. Also, when the panel is narrower than both caps, OnPaint builds a strip with negative width and the intersected clip collapses to Rectangle.Empty. Rectangle.Intersect can return a rectangle of zero width or height, or Empty. So in both partial branches I stop once the visible rectangle has no width or height, before computing any scale or calling DrawImage. A non-empty intersection implies destRect itself is non-empty, so the division is then safe. The back color fill still runs before that point, so what appears on screen is unchanged for these degenerate cases. Nothing is drawn either way.

Tile is not affected. Its texture brush is anchored at the graphics origin and filled over clipRect, so every partial fill already lines up with the others. The caps are drawn by OnPaint on top of the strip. Neither of these changes.

Nothing about the method signature changes. CalculateBackgroundImageRectangle is untouched. The only differences a caller would notice are in the pixels drawn after a partial invalidation, plus right-to-left placement with no layout, which is now the same for full and partial repaints. I also update the comments that describe the old None behaviour, the trimming for Stretch/Zoom and the clip-based right-to-left shift, and the class header, so it states that partial repaints match full ones.

A test should render the strip once with the clip equal to bounds and once with several clips that tile bounds, then compare the bitmaps pixel for pixel. It should cover None, Center, Stretch and Zoom, the right-to-left None case, and a panel shorter than the image with Stretch. It should also check that an empty clip and a strip narrower than both caps draw without exceptions.

@@ -2,8 +2,9 @@
  * Paints the panel as two end-cap images with the background image filling the strip between them,
  * and turns left-button drags into resizes of the owning form. OnPaint computes the strip along
  * the orientation and hands it to DrawBackgroundImage. DrawBackgroundImage places the image
- * through CalculateBackgroundImageRectangle and paints only inside the clip rectangle; the caps
- * are drawn on top afterwards. Without all three images the panel paints its ordinary background.
+ * through CalculateBackgroundImageRectangle from the strip alone and paints only inside the clip
+ * rectangle, so a partial repaint writes the same pixels a full one would; the caps are drawn on
+ * top afterwards. Without all three images the panel paints its ordinary background.
  * OnMouseMove picks a hit-test code from the orientation, the anchor or dock, and the pointer's
  * distance from the ends, then sends that code to the form, and Windows performs the resize.
  */
@@ -107,11 +108,12 @@
                 }
             }
             Rectangle destRect = CalculateBackgroundImageRectangle(bounds, backgroundImage, backgroundImageLayout);
-            // With right-to-left and no layout, the image is pushed toward the right edge by the
-            // clip width minus the image width.
+            // With right-to-left and no layout, the image is pushed to the right edge of bounds by
+            // the bounds width minus the image width. The clip plays no part, so a partial repaint
+            // places the image where a full one does.
             if (rightToLeft == RightToLeft.Yes && backgroundImageLayout == ImageLayout.None)
             {
-                destRect.X += clipRect.Width - destRect.Width;
+                destRect.X += bounds.Width - destRect.Width;
             }
             // The back color is laid down first, so any part of the clip the image does not cover
             // shows it.
@@ -123,30 +125,46 @@
             // otherwise only the visible part is drawn.
             if (!clipRect.Contains(destRect))
             {
-                // For Stretch and Zoom, destRect is trimmed to the clip and the complete source
-                // image is drawn into the trimmed rectangle.
+                // For Stretch and Zoom, the image is scaled into destRect, so the visible part of
+                // destRect is mapped back into image pixels by the same scale. For example, a
+                // 100x40 image stretched into a 250x40 destRect at x=20, with a clip from x=145 to
+                // x=270, draws source x=50, width 50 into the clip instead of the whole image.
                 if (backgroundImageLayout == ImageLayout.Stretch || backgroundImageLayout == ImageLayout.Zoom)
                 {
-                    destRect.Intersect(clipRect);
-                    g.DrawImage(backgroundImage, destRect);
+                    Rectangle scaledDestRect = destRect;
+                    scaledDestRect.Intersect(clipRect);
+                    // Nothing of the image is visible, and an empty destRect has no scale.
+                    if (scaledDestRect.Width <= 0 || scaledDestRect.Height <= 0)
+                    {
+                        return;
+                    }
+                    float scaleX = (float)backgroundImage.Width / destRect.Width;
+                    float scaleY = (float)backgroundImage.Height / destRect.Height;
+                    // The source stays fractional so neighbouring partial repaints sample the same
+                    // image columns and rows as one full repaint would.
+                    float srcX = (scaledDestRect.X - destRect.X) * scaleX;
+                    float srcY = (scaledDestRect.Y - destRect.Y) * scaleY;
+                    float srcWidth = scaledDestRect.Width * scaleX;
+                    float srcHeight = scaledDestRect.Height * scaleY;
+                    using (ImageAttributes scaledImageAttr = new ImageAttributes())
+                    {
+                        // As in the whole-image case, TileFlipXY keeps the edges of the partial
+                        // source from being blended with empty space.
+                        scaledImageAttr.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(backgroundImage, scaledDestRect, srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel, scaledImageAttr);
+                    }
                     return;
                 }
-                if (backgroundImageLayout == ImageLayout.None)
-                {
-                    // For None, the rectangle is shifted by the clip origin and trimmed, and the
-                    // image's top-left region of that trimmed size is drawn at 1:1.
-                    destRect.Offset(clipRect.Location);
-                    Rectangle clippedDestRect = destRect;
-                    clippedDestRect.Intersect(clipRect);
-                    Rectangle srcRect = new Rectangle(Point.Empty, clippedDestRect.Size);
-                    g.DrawImage(backgroundImage, clippedDestRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
-                    return;
-                }
-                // For the remaining layouts, the source offset equals the visible rectangle's
-                // offset inside destRect. For example, destRect x=10, width 100 and clip x=30 give
-                // source x=20, so only visible pixels are copied at 1:1.
+                // None, Center and the remaining layouts draw the image at 1:1, so the source
+                // offset equals the visible rectangle's offset inside destRect. For example,
+                // destRect x=10, width 100 and clip x=30 give source x=20, so only visible pixels
+                // are copied, exactly where a full repaint puts them.
                 Rectangle visibleDestRect = destRect;
                 visibleDestRect.Intersect(clipRect);
+                if (visibleDestRect.Width <= 0 || visibleDestRect.Height <= 0)
+                {
+                    return;
+                }
                 Rectangle visibleSrcRect = new Rectangle(new Point(visibleDestRect.X - destRect.X, visibleDestRect.Y - destRect.Y), visibleDestRect.Size);
                 g.DrawImage(backgroundImage, visibleDestRect, visibleSrcRect.X, visibleSrcRect.Y, visibleSrcRect.Width, visibleSrcRect.Height, GraphicsUnit.Pixel);
                 return;
